When an acquisition fails early in signalling and the L1-Post dynamic decode fails too, the measurement raises the sync error twice. The last text raised is "L1-Post dynamic decode fail", so the user is pointed at a consequence instead of the cause. Please raise the sync error at most once per processed acquisition, carrying the earliest failure in decode order: P1, L1-Pre, L1-Post, then the dynamic part. The existing message texts and the conditions under which each failure counts should stay, including the empty message when the L1 decode error flag is set but nothing failed.

The result processing has two separate blocks that each build a Hashtable, add an entry under StatusQuestionableIntegritySignal.SyncError and hand it to SetStatusBitsWithCustomMessage. The first runs when both "DVB-T2 Auto Tune Flag" and "L1DecodeErrFlag" are true and picks a text from the P1, L1-Pre and L1-Post checks. The second runs when m_macMeas.DynamicDecodeError is true and posts "L1-Post dynamic decode fail" if setStatusBit comes out true. Nothing connects the two, so the second neither knows nor cares that the first has just reported something.

The comment in the first block says that only the first failure in decode order is reported. That holds inside the block but not across both. The dynamic part depends on the earlier signalling, so a P1 failure is very likely to drag the dynamic decode down with it. The two posts use the same key, and I expect the later message to replace the earlier one in the status manager, though its code would have to confirm that. Even if both were kept, two sync errors for one cause contradict the stated rule.

Take an acquisition with both flags true, P1Check false, DynamicDecodeError true and setStatusBit true. Under the present lines, "P1 Signalling fail" is posted first and "L1-Post dynamic decode fail" straight after it. With the change, syncMsg holds "P1 Signalling fail" by the time the dynamic check is reached, that check is skipped, and a single post carries the P1 text. The user then sees the failure that actually needs attention.

The smallest fix would be to leave both posts in place and only guard the second. I prefer to separate choosing the message from posting it: syncMsg moves out to the enclosing scope, both blocks only assign it, and one post follows them. That makes the rule of one sync error per acquisition visible in the structure, and another check added later has an obvious place in the order. Swapping the two blocks would be shorter still, but it would rely on the last post winning, and the empty text could then wipe out a genuine dynamic failure.

The empty message needs care. Today, when both flags are true and all three checks pass, the first block still posts an empty string. I can't tell from here whether the status manager treats that as clearing the text or as a bare error bit, so I keep it: the final condition is l1DecodeError or a non-empty syncMsg. With both flags true, every check passing and no dynamic error, one empty message goes out, exactly as now. If the dynamic decode is the only thing that fails, the empty post that used to precede its text disappears and only "L1-Post dynamic decode fail" is sent.

The other case to protect is a dynamic failure without the L1 condition. If either flag is false, syncMsg stays empty whatever P1Check and the CRC checks say, so the dynamic check still runs and its text is still posted if setStatusBit comes out true. I must not start consulting the three checks outside that condition, because that would raise errors the user does not get today. When neither condition applies, syncMsg is empty, l1DecodeError is false and nothing is posted, which also matches the present behaviour.

The explicit else that sets syncMsg to an empty string is redundant, since the variable starts out empty. The comment about the empty message belongs beside the final post, where that decision is now taken. Skipping the dynamic check after an earlier failure also means DynamicDecodeError is not read in that case; it is probably a plain result property with no side effect, but that is worth a quick check.

A test should record the calls to the status manager for one processed acquisition. It should pin the combined P1 and dynamic failure to a single call with the P1 text, and "L1-Post CRC fail" winning over a simultaneous dynamic failure. It should also cover a dynamic failure alone, with setStatusBit true, with the flags on and with them off, each giving one call with the dynamic text. Finally, the flags on with no failure should give one empty message, and the flags off with no dynamic error should give no custom message at all.

@@ -210,13 +210,15 @@
 						DoProcessResults();
 					}
 
-					if (DataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value == true && DataDictionary.SafeGet<IBooleanParameter>("L1DecodeErrFlag").Value == true)
-					{
-						Hashtable statusMessages = new Hashtable();
-						string syncMsg = string.Empty;
-
-						// Only the first failure in decode order is reported: P1, then L1-Pre,
-						// then L1-Post. An empty message is posted when all three checks pass.
+					// Only the first failure in decode order is reported: P1, then L1-Pre, then
+					// L1-Post, then the dynamic part of L1-Post. The message is chosen here and
+					// posted once, after all checks.
+					string syncMsg = string.Empty;
+					bool l1DecodeError = DataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value == true
+						&& DataDictionary.SafeGet<IBooleanParameter>("L1DecodeErrFlag").Value == true;
+
+					if (l1DecodeError)
+					{
 						if (m_macMeas.P1Check == false)
 						{
 							syncMsg = "P1 Signalling fail";
@@ -229,20 +231,15 @@
 						{
 							syncMsg = "L1-Post CRC fail";
 						}
-						else
-						{
-							syncMsg = "";
-						}
-						statusMessages.Add(StatusQuestionableIntegritySignal.SyncError, syncMsg);
-
-						_statusBitsManager.SetStatusBitsWithCustomMessage(statusMessages);
 					}
 
 					#region ErrorMessage
 					//
 					//Advanced Error Message
 					//
-					if (m_macMeas.DynamicDecodeError == true)
+					// An earlier failure is the likely cause of a dynamic decode error, so it takes
+					// precedence.
+					if (syncMsg.Length == 0 && m_macMeas.DynamicDecodeError == true)
 					{
 						bool setStatusBit = false;
 						//set the error message as needed.
@@ -260,12 +257,17 @@
 			
 						if (setStatusBit)
 						{
-							Hashtable statusMessages = new Hashtable();
-							string dynamicErrMsg = "L1-Post dynamic decode fail";
-
-							statusMessages.Add(StatusQuestionableIntegritySignal.SyncError, dynamicErrMsg);
-							_statusBitsManager.SetStatusBitsWithCustomMessage(statusMessages);
-						}
+							syncMsg = "L1-Post dynamic decode fail";
+						}
+					}
+
+					// An empty message is still posted when the L1 decode error flag is set but no
+					// check has failed.
+					if (l1DecodeError || syncMsg.Length > 0)
+					{
+						Hashtable statusMessages = new Hashtable();
+						statusMessages.Add(StatusQuestionableIntegritySignal.SyncError, syncMsg);
+						_statusBitsManager.SetStatusBitsWithCustomMessage(statusMessages);
 					}
 					#endregion
 				}
